The five levels are each described twice in the level manager: Start has one block per level that sets the countdown, the enemy count and the level object, and Update repeats the enemy totals in five display strings. These must be kept in step by hand, and the last level is hard-coded in Complete. If the saved level number is outside 1 to 5, for example the 0 a fresh install returns, no level object is activated, the timer keeps its Inspector value, and the enemy count is left stale. Each level should be defined once, and an unknown number should run the first level.

Today Start reads PlayerPrefs "levels" five times. It runs five separate if blocks, and each one sets starttime, sets CharacterDamage.enemiesLeft, turns the audio back up and activates one of level1 to level5. Update then reads the same key five more times every frame. It picks one of five string concatenations that hard-code the totals "/1", "/3", "/4", "/4" and "/5". Complete has a third copy of the level knowledge: it compares the saved number with 5 to decide between showing ToBecontinue and unlocking the next level.

Each level's enemy total therefore appears twice, once as the count handed to CharacterDamage and once as the text after the slash, and nothing ties the two together. If the count for level 3 changes in Start but not in Update, the HUD shows something like "5/4". Adding a sixth level means editing Start, Update and the literal 5 in Complete, and missing any one of them gives a wrong display or a level that never unlocks the next.

The second problem is the case that no block handles. PlayerPrefs.GetInt returns 0 when the key has never been written, which happens on a fresh install or when the gameplay scene is opened directly. With 0, or any number above 5, none of the Start blocks runs. No level object becomes active, starttime keeps whatever value is serialized on the component, enemiesLeft keeps its static value from the previous scene, and Update never writes enemycount at all. If the serialized starttime is 0, the first Update sees starttime <= 0 with cmp false and calls failed straight away. The player gets an empty scene with a fail screen.

I want each level defined once, as a row in a small table: its countdown in seconds and its enemy total. I will keep two parallel static readonly int arrays, levelTimes holding 120, 150, 210, 160, 180 and levelEnemies holding 1, 3, 4, 4, 5, so that entry 0 is level 1. These are exactly the values the blocks use today, so every valid level starts with the same timer and count. The number of the last level then comes from the length of the table instead of a literal.

The code suggests another approach: a serializable per-level struct exposed in the Inspector. I am not taking it. The scenes and the setup code that builds this component refer to the fields level1 through level5 by name, so those public fields have to stay. Moving the numbers into serialized data would also mean every existing scene has to be filled in again before it works. The numbers live in code today, so a code-side table keeps that and only removes the duplication. The five level objects go into a local array in Start, built from the existing fields in level order, so the index that picks the time and the count also picks the object.

The manager will read the saved level once in Start and store it in a private currentLevel. If that number is below 1 or above the last level, it falls back to 1. Running the first level is the only sensible default. It is the level a new player would play first, and it is what a missing key most likely means. I will not write the corrected value back into PlayerPrefs. The menu owns that key, and rewriting it from the gameplay scene would change stored data that other scripts rely on. Restart reloads the scene and goes through the same fallback again, so nothing depends on the write-back.

Start then does one thing for every level: it indexes at currentLevel minus 1, sets starttime and CharacterDamage.enemiesLeft from the table, sets the audio volume to 1 and activates the level's object. In the level 1 block today the volume is set before SetActive, and in the others after starttime. The order among these assignments makes no observable difference within a single Start call. InvokeRepeating and clearing cmp stay at the top as they are.

Update reduces to a single line that shows enemiesLeft, a slash, and levelEnemies for the current level. Update stops reading PlayerPrefs for this, which is a side effect of the change and not its purpose. Update only ever runs after Start, so currentLevel is always in range by then. The timer formatting, the fail check and the Escape handling stay as they are.

In Complete, the check for the last level becomes currentLevel equal to the table length. The unlock becomes the larger of the stored "unlocked" value and currentLevel plus 1. The Mathf.Max guard that keeps a later unlocked level stays. The comment that names level 5 as the last one has to change, because the last level is now whatever the table ends with.

Here are two concrete cases. With "levels" set to 3, today's code takes the third block: starttime 210, enemiesLeft 4, level3 active, and Update writes "4/4" at the start. Completing it unlocks at least 4. Under the new code the index is 2, levelTimes[2] is 210, levelEnemies[2] is 4, levelObjects[2] is level3, the text is "4/4", and completion unlocks the larger of the stored value and 4. Nothing changes for any saved number from 1 to 5.

With "levels" unset, and so 0, today's code activates nothing, leaves the timer at its serialized value and never sets the enemy text. Completion, if it were ever reached, would unlock the larger of the stored value and 1. Under the new code currentLevel becomes 1: level1 is active, starttime is 120, enemiesLeft is 1 and the HUD reads "1/1". Completing it unlocks at least 2, as finishing level 1 normally does. A stored 6 used to behave like 0 and now also runs level 1. Completing that run unlocks at least 2, while a stored unlock above that is kept.

Some edge cases remain. The two tables and the local object array must have the same length. A level added to the tables without a matching object field would throw an index error in Start, which fails loudly enough to be caught right away. A level object left unassigned in the Inspector still throws on SetActive, exactly as it does now. Other scripts still set cmp and call Complete as before, and none of the public methods or fields change name or signature.

A test should pin down the following. Each saved level from 1 to 5 produces its current countdown, enemy count, active object and "n/total" text. A saved 0 and a saved 6 both run level 1 with 120 seconds and "1/1" instead of an empty scene. Completing level 5 shows the continuation screen and leaves "unlocked" alone. Completing level 4 raises "unlocked" to at least 5 without lowering a higher stored value. Restart after a fallback should land on level 1 again.

@@ -1,7 +1,9 @@
 /*
- * Runs a gameplay level. Start reads the saved level number, activates that level's object and
- * sets its countdown and enemy count, and a repeating call ticks the timer once a second. Update
- * shows the remaining enemies and the time, fails the level when the time runs out, and pauses on
+ * Runs a gameplay level. Each level's countdown and enemy total live in one table, indexed by
+ * level number. Start reads the saved level number once, falls back to the first level when that
+ * number is outside the table, activates that level's object and sets its countdown and enemy
+ * count, and a repeating call ticks the timer once a second. Update shows the remaining enemies
+ * against the level's total and the time, fails the level when the time runs out, and pauses on
  * Escape. The static cmp flag, also set by other scripts, marks the level finished and blocks a
  * further fail or pause.
  */
@@ -22,6 +24,22 @@
 
 	public Text enemycount;
 	public GameObject level1, level2, level3, level4, level5;
+
+	// Countdown in seconds and number of enemies for each level, in level order: entry 0 is
+	// level 1. A level's enemy total is both the count Start hands to CharacterDamage and the
+	// total Update shows, so the two always agree.
+	static readonly int[] levelTimes = { 120, 150, 210, 160, 180 };
+	static readonly int[] levelEnemies = { 1, 3, 4, 4, 5 };
+
+	// The level this scene is running, read once in Start and kept within 1..LastLevel.
+	int currentLevel;
+
+	// The highest level number; completing it shows the continuation screen instead of
+	// unlocking a further level.
+	static int LastLevel
+	{
+		get { return levelTimes.Length; }
+	}
 	public void Awake()
 	{
 	}
@@ -31,43 +49,22 @@
 		// during a pause, fail or completion.
 		InvokeRepeating("DecrementTimer", 1f, 1f);
 		cmp = false;
-		if (PlayerPrefs.GetInt("levels") == 1)
+		currentLevel = PlayerPrefs.GetInt("levels");
+		// A saved number outside the table, such as the 0 PlayerPrefs returns before any level
+		// has been chosen, runs the first level, so the scene never starts with no level object
+		// active, a timer left at its Inspector value and a stale enemy count.
+		if (currentLevel < 1 || currentLevel > LastLevel)
 		{
-			AudioListener.volume = 1;
-			level1.SetActive(true);
-			starttime = 120;
-			// enemiesLeft is static on CharacterDamage; each level's block sets its count, and
-			// Update shows it against the same total.
-			CharacterDamage.enemiesLeft = 1;
+			currentLevel = 1;
 		}
-		if (PlayerPrefs.GetInt("levels") == 2)
-		{
-			starttime = 150;
-			CharacterDamage.enemiesLeft = 3;
-			AudioListener.volume = 1;
-			level2.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("levels") == 3)
-		{
-			starttime = 210;
-			CharacterDamage.enemiesLeft = 4;
-			AudioListener.volume = 1;
-			level3.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("levels") == 4)
-		{
-			starttime = 160;
-			CharacterDamage.enemiesLeft = 4;
-			AudioListener.volume = 1;
-			level4.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("levels") == 5)
-		{
-			starttime = 180;
-			CharacterDamage.enemiesLeft = 5;
-			AudioListener.volume = 1;
-			level5.SetActive(true);
-		}
+		GameObject[] levelObjects = { level1, level2, level3, level4, level5 };
+		int index = currentLevel - 1;
+		starttime = levelTimes[index];
+		// enemiesLeft is static on CharacterDamage; it starts at the level's total, and Update
+		// shows it against that same total.
+		CharacterDamage.enemiesLeft = levelEnemies[index];
+		AudioListener.volume = 1;
+		levelObjects[index].SetActive(true);
 	}
 	public void DecrementTimer()
 	{
@@ -79,26 +76,7 @@
 	}
 	void Update()
 	{
-		if (PlayerPrefs.GetInt("levels") == 1)
-		{
-			enemycount.text = CharacterDamage.enemiesLeft + "/1";
-		}
-		if (PlayerPrefs.GetInt("levels") == 2)
-		{
-			enemycount.text = CharacterDamage.enemiesLeft + "/3";
-		}
-		if (PlayerPrefs.GetInt("levels") == 3)
-		{
-			enemycount.text = CharacterDamage.enemiesLeft + "/4";
-		}
-		if (PlayerPrefs.GetInt("levels") == 4)
-		{
-			enemycount.text = CharacterDamage.enemiesLeft + "/4";
-		}
-		if (PlayerPrefs.GetInt("levels") == 5)
-		{
-			enemycount.text = CharacterDamage.enemiesLeft + "/5";
-		}
+		enemycount.text = CharacterDamage.enemiesLeft + "/" + levelEnemies[currentLevel - 1];
 		// Once the timer reaches zero the level fails once: failed sets cmp.
 		if (starttime <= 0 && !cmp)
 		{
@@ -140,17 +118,17 @@
 		FpsPlayer.SetActive(false);
 		levelComplete.SetActive(true);
 
-		// Level 5 is the last, so nothing is unlocked past 5 and a continuation screen appears
-		// instead.
-		if (PlayerPrefs.GetInt("levels") == 5)
+		// The last level in the table unlocks nothing past itself, so a continuation screen
+		// appears instead.
+		if (currentLevel == LastLevel)
 		{
 			ToBecontinue.SetActive(true);
 		}
 		else
 		{
-			// This unlocks the level after this one in the selection menu, and keeps any later
-			// level already unlocked.
-			PlayerPrefs.SetInt("unlocked", Mathf.Max(PlayerPrefs.GetInt("unlocked"), PlayerPrefs.GetInt("levels") + 1));
+			// This unlocks the level after the one being run in the selection menu, and keeps any
+			// later level already unlocked.
+			PlayerPrefs.SetInt("unlocked", Mathf.Max(PlayerPrefs.GetInt("unlocked"), currentLevel + 1));
 			CharacterDamage.componhit = true;
 		}
 	}
